The event countdown decides expiry from the seconds field of the remaining time alone. That field truncates and wraps every minute, so an expired event can stay up with a zero or negative countdown. The event should close the moment its end time is reached.

While eventOn, Update subtracts DateTime.Now from eventStart and calls HideEvent only when eventTime.Seconds is below zero. Seconds is just one component of the TimeSpan. It truncates toward zero and runs from -59 to 59 within each minute. A span of -0.4 seconds therefore reports Seconds = 0, and so does a span of exactly -5 minutes. In both cases the expired event is not hidden. Even when the check does fire, the code carries on and writes the negative span into eventTimer, for example "0:0:-1". Each expiry check also uses a slightly different rule. CheckEventStart treats an end equal to now as over, because it shows the event only when Compare is positive. The checkTimeDone coroutine only hides when Compare is negative.

I want to compare the whole span against TimeSpan.Zero with <=, which matches the rule in CheckEventStart. After hiding I return, so nothing more happens on that frame and the timer never receives a negative value. I could instead test Hours, Minutes and Seconds one by one, but that repeats the same wrap-around trap. TotalSeconds would work too, but comparing the TimeSpan directly with <= is simpler. In checkTimeDone I change the comparison to result <= 0 so that a zero difference counts as expired everywhere.

Some example values. With 0.4 seconds past the end, the old check sees Seconds = 0, keeps the button and shows "0:0:0". The new check hides it on that frame. Suppose the app was backgrounded and Update resumes 5 minutes past the end. The old check again sees Seconds = 0 and shows "0:-5:0" until the span reaches -5:01. The new check hides at once. With 2 hours left, both versions leave the button up and show "2:0:0".

The positive path does not change: the red colour under one hour and the unpadded format stay as they are. A test should pin three cases: an end time half a second in the past, an end exactly on a whole negative minute, and an end equal to now. All three must leave eventOn false, with the timer text never set to a negative value.

@@ -45,8 +45,12 @@
 		if( eventOn) {
 			// Remaining time is end minus now, so it turns negative once the end has passed.
 			eventTime = (eventStart - DateTime.Now);
-			if( eventTime.Seconds < 0 ) {
-				HideEvent();			
+			// Check the whole span, not its Seconds part: Seconds truncates toward zero and wraps
+			// every minute, so spans such as -0.4 s or exactly -5 min would report 0 and never expire.
+			if( eventTime <= TimeSpan.Zero ) {
+				HideEvent();
+				// Stop here so the timer is never written with a negative countdown.
+				return;
 			}
 			if( eventTimer) {
 				if( eventTime.Hours < 1 ) {
@@ -61,7 +65,8 @@
 	IEnumerator checkTimeDone() {
 		if( eventOn ) {
 			result = DateTime.Compare(eventStart, DateTime.Now);
-			if( result < 0) {
+			// Same rule as CheckEventStart: an end equal to now already counts as expired.
+			if( result <= 0) {
 				HideEvent();
 				yield return null;		
 			}
